While a shift is being closed, the window stays open to interference. Someone can press Cancel or the title-bar X before the save finishes: the window then reports a cancelled close, yet the shift may still be closed, and a failure message appears afterwards for a close that worked. Editing the counted cash during the save also re-enables the confirm button, so the same close can be submitted twice. Once confirmed, the count and notes should stay fixed, the window should look busy and remain open until the outcome is known, and its result should match what was saved.

The confirm handler disables `ConfirmButton`, writes the count and the notes onto `_shift`, and awaits `CloseShiftAsync`. The comment above that step says the button is disabled so that a second click can't submit the close twice. But during the await control goes back to the window, and disabling one button is the only protection there is. The rest of the window stays live, and two paths through it break what the handler assumes when it resumes.

The first path is Cancel. `Cancel_Click` sets `DialogResult` to false and closes the window without asking whether a save is running. The await is not tied to the window's lifetime, so the repository call carries on. When it succeeds, the handler resumes and sets `DialogResult = true` on a window that is no longer showing as a dialog, and WPF answers that with an `InvalidOperationException`. That assignment sits in the same `try` as the save, so the catch shows the closing-failed message for a shift that has in fact been closed. The title-bar X ends the same way without going through the handler at all.

The caller suffers as well. The reports view model creates this window with an owner, and it probably shows it modally and acts on the result. A false result reasonably reads as "nothing happened", so the shift could go on being treated as open. I would still check how the result is used, but whatever the caller does with it, false is the wrong answer for a close that went through.

The second path is the counted-cash box. Each edit of it recomputes the difference, and for a parseable amount `UpdateDifference` sets `ConfirmButton.IsEnabled = true` unconditionally. Take an expected 500.00 and a counted 498.5, confirmed despite the shortage of 1.50. While the save runs, the user appends a zero to make it 498.50. The amount still parses, the button comes back on, and another click starts a second `CloseShiftAsync` on the same `_shift` object. If the new text were 500 instead, the second pass would also overwrite `ActualClosingCash` on an object the first call may still be reading.

Both paths have one cause: the window has no notion of a save in progress. I therefore add a single flag, `_isSaving`, and a small method, `SetSaving`, that sets it together with everything depending on it. While it is true, the count box, the notes box and the confirm button are disabled and the window shows the wait cursor. With the same inputs, 498.5 can no longer become 498.50 halfway through, and the first call is the only one. Locking the notes matters too, because text typed after the handler has copied `NotesTB.Text` would never reach the DTO of the running save.

For dismissal I override `OnClosing` and cancel the close while the flag is set. A check in `Cancel_Click` alone would leave the title-bar X and Alt+F4 open, and those lead to exactly the same false result. I still put a check in `Cancel_Click`, because assigning `DialogResult` itself starts closing the window, and it is cleaner not to begin something that is bound to be refused. `base.OnClosing` is called in every case, so the `Closing` event is raised as usual.

Another option is to let the user leave and abort the save. The repository call here takes only the DTO, and I have no basis for assuming that it supports cancellation. Even if it did, aborting a write that may already have been committed leaves the same doubt about the outcome. Waiting is the honest choice for an operation that settles a cash drawer. The cost is that a save that never returns would hold the window open; a database call probably ends in an error well before that becomes a practical problem, and the wait cursor at least shows why the window doesn't respond.

I also take the success steps out of the `try`. The catch should describe a failure of `CloseShiftAsync`, not a failure to dismiss the window after the shift is saved. The catch now unlocks the window, shows the same message as today and returns, and only a successful save reaches `DialogResult = true`. The consequence is that showing this window non-modally would let the exception from that assignment escape instead of being shown as a closing error. The handler already depends on modal use, so I accept that.

Order matters on the success side. The flag has to be cleared before `DialogResult = true`, otherwise the new `OnClosing` would refuse the window's own close and leave it standing after a finished save. I clear only the flag there and leave the inputs disabled, since the window is about to go away. Nothing is awaited between the two statements, so no click can slip in.

On failure the lock is released before the message box appears, which matches how the button is re-enabled today. Turning the button back on without parsing again is safe, because the count box was locked throughout and still holds the text that was accepted. The user can then correct the count, retry or cancel. The DTO keeps the attempted count and notes after a failed call, as the existing comment says, and I leave that alone.

In `UpdateDifference` the button now follows `!_isSaving` instead of being switched on outright. With the box disabled, ordinary typing can't get there during a save, so this is a second line of defence. I want it because that is the place that undid the handler's protection, and a later change that sets the text from code should not quietly bring the double submission back.

A test should use a repository whose `CloseShiftAsync` completes on demand. While it is pending, Cancel and a direct `Close` must both leave the window open, and changing the count to 498.50 must leave the confirm button disabled. Completing the task must give a true result, one repository call and no error message. A faulted task must show the message, restore both boxes and the button, and let Cancel return false again.

@@ -4,9 +4,12 @@
  * DTO through ApplySummary before its ExpectedClosingCash is shown. Each edit of the counted-cash
  * box then recomputes actual minus expected and enables the confirm button only for a parseable
  * amount. Confirming asks again when the two differ, writes the count and notes onto the DTO and
- * calls CloseShiftAsync, and the window returns DialogResult true only after that call succeeds.
+ * calls CloseShiftAsync. Until that call ends the inputs are locked and attempts to close the
+ * window are refused, so DialogResult true always means a saved close and a cancelled window
+ * never hides a close that went through.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using SyteLix.Data.Dto;
@@ -30,6 +33,11 @@
     /// including clearing the box, leave the difference display alone.
     /// </summary>
     private bool _isLoaded;
+    /// <summary>
+    /// True from the moment the close is submitted until its outcome is known. The window can't be
+    /// dismissed or confirmed again in that time.
+    /// </summary>
+    private bool _isSaving;
 
     public CloseShiftWindow(
         IShiftSessionRepository shiftRepository,
@@ -120,7 +128,8 @@
             return;
         }
 
-        ConfirmButton.IsEnabled = true;
+        // A valid amount must not turn the button back on while a close is already being saved.
+        ConfirmButton.IsEnabled = !_isSaving;
         double diff = Math.Round(actual - _shift.ExpectedClosingCash, 2);
 
         // Differences under half a cent count as an exact match, which absorbs floating-point
@@ -139,6 +148,31 @@
         DifferenceBorder.Background = new System.Windows.Media.SolidColorBrush(color);
     }
 
+    /// <summary>
+    /// Marks the save as running or ended. While it runs, the count and the notes can't be edited,
+    /// the confirm button is off, and the wait cursor shows why the window doesn't respond.
+    /// </summary>
+    private void SetSaving(bool saving)
+    {
+        _isSaving = saving;
+        ActualCashTB.IsEnabled = !saving;
+        NotesTB.IsEnabled = !saving;
+        ConfirmButton.IsEnabled = !saving;
+        Cursor = saving ? System.Windows.Input.Cursors.Wait : null;
+    }
+
+    /// <summary>
+    /// Keeps the window open while the save runs, whichever way it is dismissed (title-bar X,
+    /// Alt+F4). Leaving early would report a cancelled close for a shift that may still be closed.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (_isSaving)
+            e.Cancel = true;
+
+        base.OnClosing(e);
+    }
+
     private async void CloseShift_Click(object sender, RoutedEventArgs e)
     {
         // The amount is parsed again instead of relying on the button state, and negative counts
@@ -159,9 +193,9 @@
             if (confirm != MessageBoxResult.Yes) return;
         }
 
-        // Disabled while the save is awaited so a second click can't submit the close twice; the
-        // catch re-enables it.
-        ConfirmButton.IsEnabled = false;
+        // Locked while the save is awaited so the close can't be submitted twice and the window
+        // can't be dismissed before the outcome is known.
+        SetSaving(true);
         try
         {
             // The DTO is updated before the call and keeps these values even if closing fails.
@@ -169,19 +203,28 @@
             _shift.Notes = NotesTB.Text;
 
             await _shiftRepository.CloseShiftAsync(_shift);
-
-            DialogResult = true;
-            Close();
         }
         catch (Exception ex)
         {
-            ConfirmButton.IsEnabled = true;
+            // Unlocked so the user can correct the count, try again or cancel.
+            SetSaving(false);
             MessageBox.Show("خطأ أثناء إغلاق الوردية: " + ex.Message, "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
-        }
+            return;
+        }
+
+        // Cleared before DialogResult is set, because setting it closes the window and OnClosing
+        // refuses that while a save is marked as running. This stays outside the try so that the
+        // catch reports only a close that really failed.
+        _isSaving = false;
+        DialogResult = true;
+        Close();
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
+        // Too late to cancel once the close has been submitted.
+        if (_isSaving) return;
+
         DialogResult = false;
         Close();
     }
